The back-button handling for the Main, CashShop and Option screens, and for the shared popups, spells out its closing priority as long runs of near-identical branches. Each branch names its popup twice, so the order is hard to read, and a new popup can easily be tested under one name and closed under another. The priority for these four should read as a plain ordered list, with each popup named once. Nothing may change for the player: the same popup closes first, one per press, and the alert on Main still comes last.

What these handlers do is simple: on a back press, walk a fixed list of popups, close the first one that is open, and stop. The code does not say it that way. On Main it takes eight four-line branches, each testing `activeSelf` on a popup and then passing that same popup to `ClosePopup`, before the alert check is reached. Option does it with four branches, and CashShop and `Common_Popup` with two each.

The only information in those branches is the order of the names. Everything else is scaffolding, and it has a cost. Every popup appears once in a condition and once in a call, and nothing ties the two together. If someone copies a branch and changes only the condition, the code compiles, the press counts as consumed because `ClosePopup` clears `isGameEnd`, and the popup that is actually open stays on screen. The names make that slip easy: `panel_Popup_SingleReset` sits next to `panel_Popup_PvpReset`, and `Panel_PopupGameStart` next to `Panel_PopupGameMakeRoom`.

So I want one helper that takes popups in priority order, closes the first active one, and reports whether it closed anything. I call it `CloseFirstOpen` and put it beside `ClosePopup`, since it is the same operation applied to a list. It takes a `params Transform[]`, which lets each handler write its order as bare arguments. The argument order is the priority, and the summary on the helper says so, because that is what a later reader must not shuffle.

The helper goes through `ClosePopup` instead of calling `SetActive(false)` itself. Clearing `isGameEnd` is how a handler says the press is used up, and that should keep happening in one place together with the hiding. `ClosePopup` takes its argument by `ref`, and an array element can be passed that way, so its signature can stay as it is. It never assigns to the parameter, so passing a slot of the temporary array instead of the field makes no difference.

When nothing is open, the helper leaves the flag alone and returns false. That matters because `isGameEnd` starts each press as true in `Common_Popup`, and a handler that finds nothing must return it still true. If the helper wrote the flag in both outcomes it would take over a decision that belongs to `Common_Popup`, so it writes only through `ClosePopup`.

Main is the one handler here that needs the return value. After its eight popups it has a ninth step, the alert, which the comment there says is dismissed through its second button and not by deactivating the view. That step cannot join the list of transforms to be hidden, so it remains a separate condition guarded by the result. I considered testing `isGameEnd` there, which would work today, but a local named `closed` states what is being asked and does not lean on what the flag held before the handler ran.

The short circuit in that condition is worth keeping. At present the `ButtonPack` lookup under `AlertView` happens only when all eight popups are inactive, because it is the last `else if`. With `false == closed` on the left of the `&&`, the lookup still happens only in that case. So an alert showing together with an open popup survives the first press, just as it does now.

Take Main with `Panel_PopupGameStart` and `Panel_PopupBoost` both active. Under the present code the first three conditions are false, the fourth is true, `Panel_PopupGameStart` is hidden, `isGameEnd` becomes false, and the rest of the chain is skipped. With the list, the loop finds indices 0 to 2 inactive, closes index 3, which is the same popup, and returns true, so `closed` is true and the alert is not looked at. `Panel_PopupBoost` stays up and goes on the next press, at index 5, in both versions.

Now take Option with all four popups inactive. Today all four conditions fail and the handler returns `isGameEnd` as it received it, true if the common step closed nothing. The loop runs through four entries, returns false, touches no flag, and the handler returns the same true. With only `panel_Popup_PvpReset` active, both versions close it and return false.

CashShop carries a comment explaining that `Panel_GoCashShop` is also checked in `Common_Popup`, so the branch there only matters if the popup becomes active again in between. I keep the entry, because dropping it would be a behaviour decision and this work is not about that. The comment talks about a branch, though, and there will no longer be one, so its wording has to follow. `Common_Popup` itself becomes a single call with the cash shop prompt before the notice message, still after the flag is set to true.

An alternative is to build the arrays once, as fields, when the panels are resolved. That saves a small allocation per call, but a back press is a rare event driven by a person, so the saving is worth nothing, and the order would move away from the handler that uses it. It would also create a second copy of each reference to keep in step with the fields. Building the list at the call reads the fields at the moment of the press, as the conditions do now.

A missing panel deserves a thought. Today a null field throws only when the chain actually reaches it, because the failure comes from reading `gameObject`. Creating the array merely copies references and dereferences nothing, and the loop reads `gameObject` one entry at a time. A null entry behind an open popup therefore remains harmless, and one that is reached still throws. I am not adding a null skip, since that would hide a renamed panel.

I limit this to handlers whose popups are closed simply by hiding them, with at most a special step at the end. Any handler that runs a button's click handler in the middle of its order would have to be split into several lists around that step, which probably reads no better than a chain. Callers are unaffected: the main menu event class constructs this object and calls `Initialize`, and neither of those changes.

Tests should pin the order and not the helper. For each of the four lists, activate every popup, press repeatedly, and check that exactly one closes per press in the listed sequence. For Main, add an active `ButtonPack` and check that it is dismissed only once the eight popups are gone. Finally, with nothing open, check that `MainMenu_Option` and `MainMenu_CashShop` return true after the common step, because a false there would swallow the press.

@@ -324,6 +324,23 @@
 		isGameEnd = false;
 		Popup.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the first active popup and returns true. The argument order is the closing priority.
+	/// When none is active it returns false and leaves the flag as it was.
+	/// </summary>
+	bool CloseFirstOpen(params Transform[] Popups)
+	{
+		for(int i = 0; i < Popups.Length; i++)
+		{
+			if(Popups[i].gameObject.activeSelf)
+			{
+				ClosePopup(ref Popups[i]);
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 	/// <summary>
@@ -334,39 +351,16 @@
 	{
 		//Panel_Play
 		
-		if(Panel_PopupHeroBuy.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_PopupHeroBuy);
-		}
-		else if(Panel_PopupGoCashShop_Main.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_PopupGoCashShop_Main);
-		}
-		else if(Panel_Popup_HeroItem.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_Popup_HeroItem);
-		}
-		else if(Panel_PopupGameStart.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_PopupGameStart);
-		}
-		else if(Panel_PopupGameMakeRoom.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_PopupGameMakeRoom);
-		}
-		else if(Panel_PopupBoost.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_PopupBoost);
-		}
-		else if(Panel_Popup_BuyCash.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_Popup_BuyCash);
-		}
-		else if(Panel_Popup_GameSelectMap.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_Popup_GameSelectMap);
-		}
-		else if(AlertView.transform.FindChild("ButtonPack").gameObject.activeSelf)
+		bool closed = CloseFirstOpen(
+			Panel_PopupHeroBuy,
+			Panel_PopupGoCashShop_Main,
+			Panel_Popup_HeroItem,
+			Panel_PopupGameStart,
+			Panel_PopupGameMakeRoom,
+			Panel_PopupBoost,
+			Panel_Popup_BuyCash,
+			Panel_Popup_GameSelectMap);
+		if(false == closed && AlertView.transform.FindChild("ButtonPack").gameObject.activeSelf)
 		{
 			// An active ButtonPack under the alert view means an alert is showing. It is dismissed
 			// through its second button, not by deactivating the view.
@@ -424,16 +418,9 @@
 	//Panel_CashShop
 	bool MainMenu_CashShop()
 	{
-		// Panel_GoCashShop is also checked in Common_Popup, so this branch runs only if the popup
-		// becomes active again before this point.
-		if(Panel_GoCashShop.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_GoCashShop);
-		}
-		else if(Panel_Popup_BuyCash.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_Popup_BuyCash);
-		}
+		// Panel_GoCashShop is also checked in Common_Popup, so listing it here matters only if the
+		// popup becomes active again before this point.
+		CloseFirstOpen(Panel_GoCashShop, Panel_Popup_BuyCash);
 
 		return isGameEnd;
 	}
@@ -491,22 +478,11 @@
 	//Panel_Option
 	bool MainMenu_Option()
 	{
-		if(panel_Popup_NickChange.gameObject.activeSelf)
-		{
-			ClosePopup(ref panel_Popup_NickChange);
-		}
-		else if(panel_Popup_Logout.gameObject.activeSelf)
-		{
-			ClosePopup(ref panel_Popup_Logout);
-		}
-		else if(panel_Popup_SingleReset.gameObject.activeSelf)
-		{
-			ClosePopup(ref panel_Popup_SingleReset);
-		}
-		else if(panel_Popup_PvpReset.gameObject.activeSelf)
-		{
-			ClosePopup(ref panel_Popup_PvpReset);
-		}
+		CloseFirstOpen(
+			panel_Popup_NickChange,
+			panel_Popup_Logout,
+			panel_Popup_SingleReset,
+			panel_Popup_PvpReset);
 		return isGameEnd;
 	}
 	#endregion
@@ -522,14 +498,7 @@
 	{
 		isGameEnd = true;
 
-		if(Panel_GoCashShop.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_GoCashShop);
-		}
-		else if(Panel_Popup_NoticeMessage.gameObject.activeSelf)
-		{
-			ClosePopup(ref Panel_Popup_NoticeMessage);
-		}
+		CloseFirstOpen(Panel_GoCashShop, Panel_Popup_NoticeMessage);
 	}
 	#endregion
 
